The reboot warning dialog waits for an answer for as long as it takes. If nobody is at the machine, it stays on top of everything and whoever opened it never gets a result. Callers should be able to ask for a time limit in seconds. While the limit runs, the title should show the seconds left. When it runs out, the dialog should close with the same Cancel answer as No, never Yes. The caller must also be able to tell an expired limit from a real refusal. Dialogs opened without a limit must behave as they do now.

The dialog takes a title and a message, presets its result to Cancel, and then depends entirely on a person. The header comment lists every way out: the Yes button or Enter for Yes, and No, Esc or closing the window for Cancel. All of these are user actions. Nothing in the class ends the dialog by itself, so on an unattended machine a top-most warning remains on screen and a caller waiting on the modal result waits with it.

The answer for an expired limit is already implied by the constructor. Its comment says the result stays Cancel unless btnYes_Click runs, so silence is treated as refusal before any button is touched. A reboot question must not be answered with consent by a clock. I therefore let the time limit produce Cancel and keep Yes reserved for an explicit choice.

Callers ask for the limit through a three-argument constructor whose last argument is a number of seconds. The existing two-argument constructor stays and passes 0, which means no limit. I treat every value of 0 or less that way instead of throwing, because a caller that reads the number from some configuration then has a natural way to switch the limit off. Code that creates the dialog with a title and a message keeps compiling, gets no timer at all and sees the title exactly as it passed it.

The seconds left have to appear somewhere, and there are three candidates: the message label, the No button and the title. The message belongs to the caller, and rewriting it every second makes it harder to read. The button's size and text probably come from localised resources, so a longer text could be clipped in some language. The title is set from a plain string in the constructor, and a number in brackets after it needs no translation. I keep the caller's title in its own field so each update builds on the clean text and does not stack one suffix on another.

For the clock I use the Windows Forms timer. Its Tick runs on the thread that owns the dialog, so changing the title, setting DialogResult and calling Close need no marshalling. A threading timer would bring that problem in for no gain, as a one-second step is as fine as a displayed count of seconds needs. If the interface thread is busy, ticks arrive late, so the limit may stretch a little. For a warning that is the harmless direction, since the user gets more time and not less.

The class already declares a components container, and the constructor lines around my change do not fill it. It is the usual owner for a timer, and the cleanup code probably disposes it when it is set. I create the container only when a limit is requested and hand it to the timer. That happens at the end of the constructor, after the icon image has been processed, so a failure there cannot leave a timer behind.

The count starts when the dialog is shown and not when it is constructed. A caller may build the dialog and do other work before opening it, and that time should not be taken from the user. At that point I also restore the full number of seconds and clear the expiry mark, so an instance that is shown again does not begin with an exhausted count. The constructor already puts the full number in the title, so the window does not open with a bare title that changes a moment later.

Take a title of "Restart" and a limit of 3. Today such a limit cannot be expressed: the title reads "Restart" and the dialog waits for a person. With the change it opens as "Restart (3)", the first tick makes it "Restart (2)" and the second "Restart (1)". The third tick brings the count to 0, so the timer stops, the expiry is recorded, the result becomes Cancel and the dialog closes. The title never shows 0. With the two-argument constructor the same title stays "Restart" and no tick ever happens.

The case that worries me most is an answer given close to the end. If the user presses Yes during the last second, a later tick must not replace that answer with Cancel. Both handlers run on the same thread, so they cannot overlap, but I still stop the timer first in btnYes_Click, before the result is set. The other ways out all end in the form being closed, so stopping the timer there covers No, Esc and the window's close button. The stop does nothing when no timer exists.

Cancel alone no longer says everything, because it can now mean a refusal or an empty chair. A caller may want to ask again later in the second case and leave the user alone in the first. Returning a different DialogResult for expiry would break any check that looks for Cancel, so I keep the result as it is and expose a separate read-only flag, TimedOut. It becomes true only in the tick that ends the count.

The header comment has to change along with the behaviour, since it claims to list every source of Cancel. It gains the countdown and a remark on where the seconds appear. The constructor's remark about the preset Cancel stays true, because btnYes_Click is still the only place that sets Yes.

A test should pin down four things. Without a limit, the title equals the given text and the dialog remains open. With a limit of 1, it closes by itself with Cancel and TimedOut is true. With a longer limit, pressing No gives Cancel and TimedOut is false. Pressing Yes before the end gives Yes, and the result remains Yes after the original limit would have passed. A zero and a negative limit are worth one check each, since both must act like no limit.

@@ -1,7 +1,8 @@
 /*
  * Shows a top-most, fixed-size warning dialog with a caption, message and branded icon, and
  * reports the choice through DialogResult: Yes only from the Yes button or Enter, Cancel from No,
- * Esc or closing the window.
+ * Esc, closing the window or the optional countdown running out. The seconds left are shown in
+ * the caption.
  */
 using System.Windows.Forms;
 using VELVIVEX.LOG.Foundation;
@@ -18,6 +19,15 @@
         private Button btnYes;
         private Button btnNo;
         private System.ComponentModel.Container components;
+        private Timer countdownTimer;
+
+        /// <summary>
+        /// Caption without the seconds, length of the countdown (0 or less for none) and what is
+        /// left of it.
+        /// </summary>
+        private readonly string caption;
+        private readonly int timeoutSeconds;
+        private int remainingSeconds;
 
         /// <summary>
         /// Package and file name handed to Brandings.GetIcon for the window icon.
@@ -30,19 +40,39 @@
         /// </summary>
         /// <param name="title_">title of the dialog</param>
         /// <param name="message_">display message in the dialog</param>
-        internal AForceRebootDlg(string title_, string message_) {
+        internal AForceRebootDlg(string title_, string message_)
+            : this(title_, message_, 0) {
+        }
+
+        /// <summary>
+        /// initialize the dialog with a countdown that answers Cancel when it runs out
+        /// </summary>
+        /// <param name="title_">title of the dialog</param>
+        /// <param name="message_">display message in the dialog</param>
+        /// <param name="timeoutSeconds_">seconds to wait for an answer, 0 or less to wait forever</param>
+        internal AForceRebootDlg(string title_, string message_, int timeoutSeconds_) {
             // Required for Windows Form Designer support
             InitializeComponent();
 
             // update caption and icon
             base.Icon = Brandings.GetIcon(BRANDING_ICON_PACKAGE, BRANDING_ICON_FILE_NAME);
-            base.Text = title_;
+            caption = title_;
+            timeoutSeconds = timeoutSeconds_;
+            remainingSeconds = timeoutSeconds_;
+            UpdateCaption();
 
             lbWarningMessage.Text = message_;
             // Preset to Cancel so the result stays Cancel unless btnYes_Click runs; the next line
             // needs the resource image to be a Bitmap.
             DialogResult = DialogResult.Cancel;
             ((System.Drawing.Bitmap)pbIcon.Image).MakeTransparent(System.Drawing.Color.Yellow);
+
+            if (timeoutSeconds > 0) {
+                components = new System.ComponentModel.Container();
+                countdownTimer = new Timer(components);
+                countdownTimer.Interval = 1000;
+                countdownTimer.Tick += new System.EventHandler(this.countdownTimer_Tick);
+            }
         }
 
         /// <summary>
@@ -57,7 +87,50 @@
             base.Dispose(disposing_);
         }
 
+        /// <summary>
+        /// Starts the countdown here, so time spent before the dialog is visible does not count.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e) {
+            base.OnShown(e);
+            if (countdownTimer != null) {
+                TimedOut = false;
+                remainingSeconds = timeoutSeconds;
+                UpdateCaption();
+                countdownTimer.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            StopCountdown();
+            base.OnFormClosed(e);
+        }
+
+        private void countdownTimer_Tick(object sender_, System.EventArgs e) {
+            remainingSeconds--;
+            if (remainingSeconds > 0) {
+                UpdateCaption();
+                return;
+            }
+
+            StopCountdown();
+            TimedOut = true;
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        private void UpdateCaption() {
+            base.Text = timeoutSeconds > 0 ? caption + " (" + remainingSeconds + ")" : caption;
+        }
+
+        private void StopCountdown() {
+            if (countdownTimer != null) {
+                countdownTimer.Stop();
+            }
+        }
+
         private void btnYes_Click(object sender_, System.EventArgs e) {
+            // A late tick must not replace Yes with Cancel.
+            StopCountdown();
             // Set before Close so the caller reads Yes; btnNo needs no handler because its own
             // DialogResult closes the dialog.
             DialogResult = DialogResult.Yes;
@@ -69,6 +142,14 @@
         /// </summary>
         internal PictureBox GetPictureBox() {
             return pbIcon;
+        }
+
+        /// <summary>
+        /// True when Cancel came from the countdown running out and not from the user.
+        /// </summary>
+        internal bool TimedOut {
+            get;
+            private set;
         }
 
         /// <summary>
